The folder history behind the main window's directory combo box compares paths as exact strings. When the same folder is entered with different letter case or with a trailing backslash, for example "C:\Work" and "c:\work\", it is stored as two separate entries. Those copies use up places in the 12-entry history and push out folders that are genuinely different. Duplicates already in the saved list are never merged either. The folder history should list each folder once, with the most recent spelling at the top. Search, replace and extension histories should keep comparing text exactly.

Today CBoxAddDir and CBoxTextIsDir both hand an existing folder to CBoxAddItem. That method returns early when the string is empty or when it equals collection[0] exactly. Otherwise it calls collection.Remove(Str), inserts Str at index 0, and drops index 12 when the count goes above 12. Remove and the == comparison are ordinal and case-sensitive. On the Windows file system, "C:\Work\Docs", "c:\work\docs" and "C:\Work\Docs\" all name one folder, but CBoxAddItem sees three different strings. Each spelling gets its own slot.

Take the list ["C:\Work\Docs", "D:\Data"] and the input "c:\work\docs\". The text does not equal collection[0], and Remove finds no exact match. The result is ["c:\work\docs\", "C:\Work\Docs", "D:\Data"]. The directory exists, so RemoveMissingDirs keeps both copies, because it only removes entries for which Directory.Exists is false. The copies stay until they age off the end.

The fault is specific to folders. For the search and replace words, exact comparison is correct: "Foo" and "foo" are different search terms, and the same holds for extensions. So I do not want to change CBoxAddItem's comparison. EditorWindowMain, ReplaceUCMain, MenuPart and SearchUCMain all call it directly for word and extension collections, and they must keep getting exactly what they get now. The better route is a separate private path used only by the two directory methods. Both of those are called from SearchUCMain with TordeRaCfg.DirsCollection.

For comparison I need a canonical form of a path. I will resolve it with Path.GetFullPath, which also turns a relative entry into the absolute folder it means. Then I trim trailing directory separators and compare the result with StringComparison.OrdinalIgnoreCase. The trim must not cut into the root. "C:\" trimmed becomes "C:", which means "the current directory on C:", a different thing. So when the trimmed string is shorter than Path.GetPathRoot of the full path, I return the root itself. For a UNC root the root has no trailing separator, so the trimmed string is as long as the root and stays as it is.

A saved history entry might not be a valid path, or might contain characters that make GetFullPath or GetPathRoot throw. In that case the helper falls back to the original string, so one odd entry cannot break the comparison for all the others. Null or empty entries normalise to an empty string. The input itself is never empty at this point, because the directory methods only reach it after Directory.Exists succeeds, and the new method also returns early on an empty Str, as CBoxAddItem does.

I keep the string the user actually typed, not the normalised form. SearchUCMain goes on to use TordeRaCfg.DirText and SelectedFolderPath after these calls. If a rewritten string were inserted into the list, the combo box text and the stored path would probably stop matching. The normalised form is used only as a key. The entry that goes to the front is the spelling just chosen, which is also the most recent one.

CBoxAddItem has one behaviour I want to preserve: when the string already sits exactly at index 0, it does nothing. Removing and reinserting the item the combo box is showing can clear or jump its text, which is probably why that early return exists. The directory version keeps this: if collection[0] equals Str exactly, the scan for equivalents starts at index 1, and nothing is inserted. Otherwise it walks the collection backwards, removes every entry whose key matches, inserts Str at 0, and trims. Walking backwards lets RemoveAt run inside the loop without skipping items.

With the earlier example, the new path removes "C:\Work\Docs" and inserts "c:\work\docs\", giving ["c:\work\docs\", "D:\Data"]. A second case: the list is ["C:\Work", "D:\Data", "c:\work\"] and the input is "C:\Work". Today the early return leaves the list unchanged. Under the new lines, index 0 is left alone, "c:\work\" at index 2 is removed, and the result is ["C:\Work", "D:\Data"].

The cap of 12 now appears in two methods, so I will move it into one constant and use it in both places. CBoxAddItem's behaviour is unchanged, and its comments about 13 entries and RemoveAt(12) stay correct because the value is still 12. The directory path removes equivalents before inserting, so the count can only go one above the cap, and a single RemoveAt at the cap is enough.

Old histories already saved with duplicates are not fixed by the insert path alone, because it only looks at the folder just entered. RemoveMissingDirs already runs after every directory operation on both branches and already sweeps TordeRaCfg.DirsCollection. It is the natural place to merge existing duplicates. I extend it to track the keys it has seen in a HashSet with OrdinalIgnoreCase. An existing folder whose key was already seen earlier in the list is dropped, so the earlier entry, which is the newer one, survives.

That sweep currently removes by value with DirsCollection.Remove(SItem). That is fine for missing folders, since every copy of a missing path should go. It is wrong for duplicates: if the list holds the exact same string twice, Remove deletes the first occurrence, which is the one I want to keep. So I collect indices in a forward pass over the copy and then RemoveAt from the highest index down. The copy and the collection hold the same items in the same order, because nothing else changes the collection between the two steps on this thread. The existing try/catch and its message box stay around the whole sweep. The comment about looping over a copy, and the one at the call site in CBoxAddDir, both need new wording, and the file header needs to stop saying folders go through CBoxAddItem.

What callers will notice is limited to TordeRaCfg.DirsCollection: it no longer holds two spellings of one folder, and existing duplicates collapse the next time any directory is added or checked. CBoxTextIsDir still returns false only for a missing folder, and the missing-folder branches (message, tree collapse, SelItemDir and DirText reset) are untouched. The new helpers need HashSet and List<int>, so I add a using for System.Collections.Generic. The existing fully qualified List declaration still compiles alongside it.

Tests should pin down several cases:
- A trailing separator or a case difference replaces the older entry instead of adding one.
- A drive root such as "C:\" keeps its separator and still matches "c:\".
- An exact match at index 0 leaves that entry in place but removes later spellings.
- A list of 12 plus a new folder still ends at 12.
- The sweep keeps the first of two identical strings, not the second.
- Word histories still treat "Foo" and "foo" as distinct.

@@ -1,13 +1,15 @@
 /*
  * Keeps the directory and word history lists behind the main window's combo boxes. CBoxAddDir and
- * CBoxTextIsDir first test whether the folder exists. An existing folder goes through CBoxAddItem,
- * which moves it to the front of the given collection and caps that collection at 12 entries. A
+ * CBoxTextIsDir first test whether the folder exists. An existing folder is moved to the front of
+ * the given collection, which is capped at 12 entries; any other entry naming the same folder with
+ * different letter case or a trailing separator is dropped, so each folder is listed once. A
  * missing folder is reported, and the tree selection and TordeRaMain.Instance.SelItemDir are
- * cleared. Both methods then prune TordeRaCfg.DirsCollection of folders that no longer exist,
- * whichever collection was passed, and CBoxAddItem is also called directly for the search and
- * replace word histories.
+ * cleared. Both methods then prune TordeRaCfg.DirsCollection of folders that no longer exist and of
+ * repeated spellings of one folder, whichever collection was passed. CBoxAddItem is called directly
+ * for the search and replace word histories, which still compare words exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,11 @@
         DTVUCPart dTVUCPart;
 
         /// <summary>
+        /// Most entries any history list keeps.
+        /// </summary>
+        const int HistoryMax = 12;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MWPart()
@@ -50,7 +57,7 @@
             //--指定フォルダ名の存在チェック：なければ履歴からの削除処理
             if (Directory.Exists(Str))
             {
-                CBoxAddItem(collection, Str);
+                CBoxAddDirItem(collection, Str);
             }
             else
             {
@@ -72,7 +79,8 @@
                 TordeRaMain.Instance.SelItemDir = null;
             }
             // Runs on both branches, so even a valid entry triggers a sweep of the saved folder
-            // list; it prunes TordeRaCfg.DirsCollection, not the collection argument.
+            // list; it prunes TordeRaCfg.DirsCollection, not the collection argument, of missing
+            // folders and of repeated spellings of one folder.
             RemoveMissingDirs();
         }
 
@@ -91,7 +99,7 @@
             //--指定フォルダ名の存在チェック：なければ履歴からの削除処理
             if (Directory.Exists(Str))
             {
-                CBoxAddItem(collection, Str);
+                CBoxAddDirItem(collection, Str);
             }
             else
             {
@@ -118,22 +126,96 @@
         /// </summary>
         void RemoveMissingDirs()
         {
-            // Loops over a copy because removing items from the ObservableCollection while
-            // enumerating it directly would throw.
+            // Scans a copy because removing items from the ObservableCollection while enumerating
+            // it directly would throw. Indices are collected first and removed from the end, so a
+            // repeated folder loses its later (older) entry, never the first one.
             System.Collections.Generic.List<string> DirList = TordeRaCfg.DirsCollection.ToList<string>();
             try
             {
-                foreach (var SItem in DirList)
-                {
-                    if (!Directory.Exists(SItem))
-                    {
-                        _ = TordeRaCfg.DirsCollection.Remove(SItem);
-                    }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<int> drop = new List<int>();
+                for (int i = 0; i < DirList.Count; i++)
+                {
+                    string SItem = DirList[i];
+                    if (!Directory.Exists(SItem) || !seen.Add(NormalizeDir(SItem)))
+                    {
+                        drop.Add(i);
+                    }
+                }
+                for (int i = drop.Count - 1; i >= 0; i--)
+                {
+                    TordeRaCfg.DirsCollection.RemoveAt(drop[i]);
                 }
             }
             catch (Exception e1)
             {
                 _ = MessageBox.Show(e1.Message, "Collection - Directory.Remove",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// NormalizeDir
+        /// </summary>
+        /// <param name="path"></param>
+        static string NormalizeDir(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetPathRoot(full) ?? string.Empty;
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // "C:\" must keep its separator, so trimming never cuts into the root.
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch (Exception)
+            {
+                // A string that is no valid path is compared as it stands.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// CBoxAddDirItem
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="Str"></param>
+        void CBoxAddDirItem(ObservableCollection<string> collection, string Str)
+        {
+            if (string.IsNullOrEmpty(Str))
+            {
+                return;
+            }
+
+            // An entry that already reads exactly Str at the top stays there, as in CBoxAddItem,
+            // so the combo box text is not disturbed; only its other spellings are removed.
+            bool atTop = collection.Count > 0 && collection[0] == Str;
+            string key = NormalizeDir(Str);
+            try
+            {
+                for (int i = collection.Count - 1; i >= (atTop ? 1 : 0); i--)
+                {
+                    if (string.Equals(NormalizeDir(collection[i]), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        collection.RemoveAt(i);
+                    }
+                }
+                if (!atTop)
+                {
+                    collection.Insert(0, Str);    //入力された表記のまま保存
+                    if (collection.Count > HistoryMax)
+                    {
+                        collection.RemoveAt(HistoryMax);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                _ = MessageBox.Show(e1.Message, "ComboBox - Add Item",
                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
@@ -162,9 +244,9 @@
                 collection.Insert(0, Str);    //新しいのを保存
                 // Only one entry is trimmed per call, which keeps the list at 12 as long as it
                 // never starts above that.
-                if (collection.Count > 12)
-                {
-                    collection.RemoveAt(12);
+                if (collection.Count > HistoryMax)
+                {
+                    collection.RemoveAt(HistoryMax);
                 }
             }
             catch (Exception e1)
